When a transfer's account matches a payer whose `ks_rach_bank` rows differ only in `zlepr`, `A60` still asks the user to pick a payer. Every entry offered stands for the same `id_kontr_perso`, so the answer cannot matter and only interrupts the import. Take such a payer without asking. When there really are several payers, offer each one once, with all its `zlepr` descriptions in that entry. Entries for payers with a single `zlepr` keep their text, and cancelling a real choice still changes nothing. The payer's id and `kp` should be read the same way whether chosen or found.

`A60` has to turn an account, given by `b2` and `b3`, into one payer. What it finally stores is `TPoz[2]`, the `kontr_perso` id, and `TPoz[35]`, its `kp`. Both depend only on which `kontr_perso` row is selected. The number that decides whether to ask the user is finer than that, because the inner query uses `distinct on (id_kontr_perso,zlepr)` and so counts pairs of payer and `zlepr`. That mismatch is the cause of the pointless question.

Take an account with two matching rows, both with `id_kontr_perso` 412, one with `zlepr` 'P' and one with 'Z'. Under the present lines the count is 2, so the combo box opens with a 'Pracownik: ' entry and a 'Zleceniobiorca: ' entry. Both carry 412 as `v`. Whichever the user picks, the follow-up query reads the row with id 412, and the same id and `kp` are stored. Only Cancel makes a difference, and it leaves a transfer unassigned although its payer is unambiguous.

The count therefore has to run over payers alone. I make the inner query select distinct `rb.id_kontr_perso` values, and the outer one return `MIN(a.id_kontr_perso)` beside the count. For the account above, the result becomes a count of 1 and a minimum of 412, so no question is asked. When nothing matches, the count is 0 and the minimum is null, but the existing test `TKontrIL[0] != 0` keeps the null from being used.

Changing the count alone would not be enough. Suppose the account also has a row for payer 530 with `zlepr` 'K'. The present count is 3, and the list shows 530 once and 412 twice. With the new count of 2 but the old list, the user would still see two entries for 412 and might think the choice between them matters. The list must have one row per payer, just as the count does.

One way to get there is `distinct on (rb.id_kontr_perso)` in the list query, but it would show only one of the descriptions and silently drop the other. The person choosing may recognise the payer by the number from `nr_pridep` or by the one from `nr_pridez`, so I want to keep both. I keep the present select as an inner query that builds one description per payer and `zlepr`, and group it by payer outside, joining the descriptions with `string_agg` and a ' / ' separator.

For the account with 412 and 530 this gives two entries. The first is the 'Kontrahent: ' entry with `v` 530. The second has `v` 412 and reads as the 'Pracownik: ' description, then ' / ', then the 'Zleceniobiorca: ' description. The list is ordered by `min(a.zlepr)` and then by id. For payers with a single `zlepr`, that is the same key as the present `order by rb.zlepr,rb.id_kontr_perso`, so their text and relative order stay as they are. A payer with several values takes the place of its lowest one.

The columns are still called `v` and `k` and come in the same order, so `MyInputBox` gets a query of the same shape and the box still returns an id. The inner query can do without an `order by`. `distinct on` then keeps an arbitrary row for each pair, but the description is built from `p` and `k`, which are joined through the `kontr_perso` row, so every row of a pair should yield the same text.

The `case` has no `else`, so a `zlepr` other than P, Z or K gives a null description. Today that is an entry without a label. `string_agg` skips nulls, so a payer that also has a known `zlepr` shows just the known description, while a payer with only unknown values still has a null label. I don't invent a text for that case, because nothing here says what such a value means.

The single-payer branch currently goes back to `ks_rach_bank` with the same account conditions to find the id and `kp`, and then repeats the assignments of the choice branch. With the id already returned beside the count, that query has nothing left to find out. I let both branches do nothing more than put an id in `tabela`, and then read `kontr_perso` by that id once. The query numbered 75 goes away, and the assignments to `TPoz` and `kontrahent` exist in one place.

`tabela` normally receives the result of `MyInputBox`, which is compared with "Cancel" and is probably a string. I convert the minimum with `Convert.ToString`, so `SqlAddParameterT<long>` gets the same kind of value in both cases. A side effect is that `tabela` and `s9` are now also set when there is only one payer, and `s8` keeps the counting query. They look like shared working variables, so it still has to be checked that no other step reads a leftover value from them after `A60`.

The `::text` cast and `distinct on` show that the database is PostgreSQL, and `string_agg` with its own `order by` has been available there since version 9.0. `min` also needs a `zlepr` column of an ordinary character type, which its comparisons with single letters suggest. Both points deserve one run of the query on the real schema. The early return after Cancel or an empty answer stays ahead of the `kontr_perso` read, so a cancelled choice still leaves `TPoz` and `kontrahent` alone.

A test should cover five accounts: no match, one payer with one row, payer 412 with 'P' and 'Z', two payers with one `zlepr` each, and the mix of 412 and 530. The second and third must store the id and `kp` and set `kontrahent` to 1 without opening the box. The last must offer exactly two entries, 530 before 412, with both descriptions in the entry for 412. Cancelling there must change neither `TPoz` nor `kontrahent`.

@@ -1,7 +1,8 @@
 /*
  * Looks up the payer of a bank transfer among inactive ks_rach_bank rows whose trimmed bank2 and
- * bank3 match b2 and b3. A60 first counts the distinct payer and zlepr pairs. With several, the
- * user picks one from a combo box; with exactly one, it is read directly; with none, nothing
+ * bank3 match b2 and b3. A60 first counts the distinct payers; a payer whose rows differ only in
+ * zlepr counts once. With several, the user picks one from a combo box that lists each payer
+ * once; with exactly one, it is taken without asking; with none, nothing
  * changes. The chosen kontr_perso id and kp go into TPoz[2] and TPoz[35], and kontrahent is set to
  * 1. b2 and b3 must be set before the call, and tab too when a choice is shown.
  */
@@ -23,8 +24,8 @@
         public void A60()
         {
             s8 = @"
-                                SELECT COUNT(*) from (
-            			    select distinct on (id_kontr_perso,zlepr) 1
+                                SELECT COUNT(*), MIN(a.id_kontr_perso) from (
+            			    select distinct rb.id_kontr_perso
             	                    FROM ks_rach_bank rb
                  		               JOIN kontr_perso kp ON rb.id_kontr_perso = kp.id
             	                    AND trim(rb.bank2) = :bb2 AND trim(rb.bank3) = :bb3 AND rb.aktyw='false' ) a
@@ -35,7 +36,8 @@
             SqlAddParameter("bb3", b3);
 
             // Each query passes the same number to both SqlOpenQuery and ReadSelect; element 0 of
-            // this result is the count.
+            // this result is the count of payers and element 1 the lowest payer id, which is null
+            // when nothing matches.
             SqlOpenQuery(73);
             TKontrIL = (object[])ReadSelect(73);
             if (TKontrIL[0] != 0)
@@ -45,67 +47,58 @@
                 if (TKontrIL[0] > 1)
                 {
                     // b2 and b3 are spliced into the text with single quotes doubled, so O'B
-                    // becomes O''B. Each row gives the id as v and a label prefixed by zlepr P, Z
-                    // or K.
+                    // becomes O''B. Each row gives the id as v and a label as k. The inner query
+                    // builds one description per payer and zlepr, prefixed by zlepr P, Z or K. The
+                    // outer query joins the descriptions of one payer with ' / ' and lists the
+                    // payers by their lowest zlepr, then by id.
                     sel_com = @"
+            				  SELECT a.id_kontr_perso as v,
+            					string_agg(a.opis, ' / ' order by a.zlepr) as k
+            				  FROM (
             				  SELECT distinct on (rb.zlepr,rb.id_kontr_perso)
-            					rb.id_kontr_perso as v,
+            					rb.id_kontr_perso,
+            					rb.zlepr,
             					case when rb.zlepr='P' then 'Pracownik: '||coalesce(p.imie,'')||' '||coalesce(p.nazwisko,'')||'-'||coalesce(p.nr_pridep,'')
             					     when rb.zlepr='Z' then 'Zleceniobiorca: '||coalesce(p.imie,'')||' '||coalesce(p.nazwisko,'')||'-'||coalesce(p.nr_pridez,'')
             					     when rb.zlepr='K' then 'Kontrahent: '||coalesce(k.skrot,'')||' Numer: '||coalesce(k.nr_kontr::text,'')
             					       end
-            				 as k
+            				 as opis
 
                		      	FROM ks_rach_bank rb
             					JOIN kontr_perso kp ON rb.id_kontr_perso = kp.id
             					left join ka_perso p on p.id=kp.id_perso and kp.kp~'P|Z'
             					left join kontr k on k.id=kp.id_kontr and kp.kp='K'
                	  	     		where rb.aktyw='false'
-            	              		   AND trim(rb.bank2) = '" + Convert.ToString((object)b2).Replace("'", "''") + @"' AND trim(rb.bank3) = '" + Convert.ToString((object)b3).Replace("'", "''") + @"' order by rb.zlepr,rb.id_kontr_perso ";
+            	              		   AND trim(rb.bank2) = '" + Convert.ToString((object)b2).Replace("'", "''") + @"' AND trim(rb.bank3) = '" + Convert.ToString((object)b3).Replace("'", "''") + @"' ) a
+            				  group by a.id_kontr_perso
+            				  order by min(a.zlepr),a.id_kontr_perso ";
                     // The prompt shows the amount from tab[5] and the title from tab[7], and
                     // returns the chosen row's v.
                     tabela = MyInputBox("ComboBox", "Wybierz płatnika: Przelew na kwotę:" + ToString(tab[5]) + " za: " + tab[7], "", sel_com);
 
                     if ((tabela == "Cancel") || IsEmpty(tabela))
                         return;
-
-                    // The chosen id is read again to get kp, which the combo list does not return.
-                    s9 = @" SELECT kp.id, kp.kp FROM kontr_perso kp WHERE id=:_idd ";
-                    SqlSetCommand(s9);
-                    SqlAddParameterT<long>(":_idd", tabela);
-
-                    SqlOpenQuery(74);
-                    TKontr = (object[])ReadSelect(74);
-                    if (IsSelect)
-                    {
-                        TPoz[2] = TKontr[0];
-                        TPoz[35] = TKontr[1];
-                        kontrahent = 1;
-                    }
                 }
                 else
                 {
-                    // A count of 1 means every matching row has the same id and kp, so whichever
-                    // row is read gives the same result.
-                    s8 = @"
-            		                    SELECT kp.id, kp.kp
-            		                    FROM ks_rach_bank rb
-            		                    JOIN kontr_perso kp ON rb.id_kontr_perso = kp.id
-            		                    AND trim(rb.bank2) = :bb2 AND trim(rb.bank3) = :bb3 and rb.aktyw='false'
-            		                 ";
-                    SqlSetCommand(s8);
-                    SqlAddParameter("bb1", b1);
-                    SqlAddParameter("bb2", b2);
-                    SqlAddParameter("bb3", b3);
+                    // A count of 1 means every matching row has the same payer id, so the lowest
+                    // id is that payer.
+                    tabela = Convert.ToString((object)TKontrIL[1]);
+                }
 
-                    SqlOpenQuery(75);
-                    TKontr = (object[])ReadSelect(75);
-                    if (IsSelect)
-                    {
-                        TPoz[2] = TKontr[0];
-                        TPoz[35] = TKontr[1];
-                        kontrahent = 1;
-                    }
+                // Chosen or found, the payer is read by id to get kp, which neither the combo list
+                // nor the count returns.
+                s9 = @" SELECT kp.id, kp.kp FROM kontr_perso kp WHERE id=:_idd ";
+                SqlSetCommand(s9);
+                SqlAddParameterT<long>(":_idd", tabela);
+
+                SqlOpenQuery(74);
+                TKontr = (object[])ReadSelect(74);
+                if (IsSelect)
+                {
+                    TPoz[2] = TKontr[0];
+                    TPoz[35] = TKontr[1];
+                    kontrahent = 1;
                 }
             }
         }
